When the search reports a hit list that names only one contact, because it holds one id or the same id repeated, the dialog still reloads the grid and the user must pick the row and press accept. It should act like a single search hit and close at once with that contact. Repeated ids should count once, so the grid never lists the same contact twice.

The component has two search callbacks. PartnerFound gets one contact tuple, wraps its IDContact in the Contacts XML through GetContactIDs, fetches the first matching row with PartnerInfoCollection.GetAsync and hands it to ViewService.SetResult, which closes the view. PartnersFound gets an int array, clears Contact and ViewModel.CurrentPartnerInfo, and reloads the grid through ViewModel.LoadModelAsync. It never looks at how many ids it got. An array with one element, or with one id repeated, still lands in the grid, even though the header comment promises that a single hit closes the view.

The fix belongs in PartnersFound, since that is where the count is known. I first reduce the array to distinct ids, then send a one-id result down the same path PartnerFound uses. I move PartnerFound's body into a private helper that takes the contact id and sets the view result. Both callbacks then call it, so the lookup and the XML wrapping stay in one place. I considered building a fake tuple and calling PartnerFound from PartnersFound. Only IDContact matters, though, and inventing an IDContactType and ContactName would be misleading. The helper keeps PartnerFound's signature intact, which the razor side probably binds to.

Duplicates have to go before the count is checked. Otherwise [5, 5] would still count as several hits. The reload then uses the distinct array too, so a list like [5, 7, 5] becomes the XML for 5 and 7 only, and the grid probably no longer shows contact 5 twice. LINQ's Distinct keeps the first occurrence of each id in the order given, so the grid request keeps the search order. An empty array has no distinct id, so it takes the reload path as it does today, and the grid gets an empty Contacts element. Nothing in the accept-button logic changes. In the single-id case the view closes through ViewService.SetResult, and CurrentPartnerInfo and Contact are left untouched. If the lookup finds no row, the result is null, exactly as PartnerFound already behaves. The header comment has to describe the new rule, and the comment explaining the lookup moves with the code into the helper.

Some examples. With [5, 7], both today and afterwards the grid reloads from a Contacts element holding IDContact="5" and IDContact="7". With [5], today the grid reloads with one row and stays open. Afterwards the row for 5 is fetched and set as the view result. With [5, 5], today the reload XML holds two Contact elements with IDContact="5". Afterwards it behaves like [5] and closes.

A test should check three things. First, a one-element array and an array of one repeated id both reach ViewService.SetResult with the fetched row and never call LoadModelAsync. Second, two distinct ids still clear the selection and reload. Third, the reload XML for [5, 7, 5] holds 5 and 7 once each, in that order.

@@ -2,9 +2,9 @@
  * Partner selection dialog. It initializes its view model from a contact-id parameter and keeps
  * the grid's current row in the view model. It loads that row's contact so a company or person
  * detail component can be shown dynamically. The accept button is enabled only while a row is
- * selected, and accepting returns that row as the result. A single search hit closes the view
- * immediately with the looked-up row. Several hits reload the grid from an XML list of contact
- * ids.
+ * selected, and accepting returns that row as the result. A single search hit, including a hit
+ * list that names only one distinct contact id, closes the view immediately with the looked-up
+ * row. Several distinct hits reload the grid from an XML list of contact ids.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -93,20 +93,34 @@
 
    protected async Task PartnerFound((int IDContact, int IDContactType, string ContactName) partner)
    {
-      // The single id is wrapped in the same XML form as GetContactIDs, and the first returned
-      // row, or null if there is none, is set as the view result.
-      var partnerInfo = (await PartnerInfoCollection.GetAsync(GetContactIDs([partner.IDContact]))).FirstOrDefault();
-      ViewService.SetResult(partnerInfo);
+      await SetResultFromContactAsync(partner.IDContact);
    }
 
    protected async Task PartnersFound(int[] idContactList)
    {
+      // Repeated ids count once, so a list that names only one contact is treated like a single
+      // search hit and closes the view with that row instead of reloading the grid.
+      var distinctIDContactList = idContactList.Distinct().ToArray();
+      if (distinctIDContactList.Length == 1)
+      {
+         await SetResultFromContactAsync(distinctIDContactList[0]);
+         return;
+      }
+
       // Selection and detail are cleared before the reload, so no row from the old list stays
       // selected.
       Contact = null;
       ViewModel.CurrentPartnerInfo = null;
 
-      await ViewModel.LoadModelAsync(GetContactIDs(idContactList));
+      await ViewModel.LoadModelAsync(GetContactIDs(distinctIDContactList));
+   }
+
+   private async Task SetResultFromContactAsync(int idContact)
+   {
+      // The single id is wrapped in the same XML form as GetContactIDs, and the first returned
+      // row, or null if there is none, is set as the view result.
+      var partnerInfo = (await PartnerInfoCollection.GetAsync(GetContactIDs([idContact]))).FirstOrDefault();
+      ViewService.SetResult(partnerInfo);
    }
 
    /// <summary>
